Reading a hero record into an object that has already been read once gives a wrong hero. Skills, talents and equipment ids from the earlier read stay in the lists and the new ones pile up behind them, while the single values beside them are overwritten. The two attribute blocks are also refilled in place, so anyone who took one over sees it change underneath them. After any read the record should hold exactly what that message contained, and blocks or lists handed out earlier should stay as they were. The wire format must not change.

The fault sits in how Read treats its collections. The constructor makes one skillList, one talentList and one equipBagIds, and Read then loops over a count from the stream and calls Add on each. Nothing empties or replaces those lists between two reads. The values around them, such as flockStampMaxValue before and artifactBagId after, are plain assignments and take the latest message. So a second read on one object mixes a fresh record with stale list entries, and the header comment even describes this as the way the class works.

Take a hero whose first message carries talents 3 and 7 and whose second carries 3, 7 and 9. Under the present lines talentList ends up as 3, 7, 3, 7, 9. With the new lines it is 3, 7, 9. The shrinking case is worse: if the first message has equipment ids "a1" and "b2" and the second has a count of zero, the loop body never runs and both ids remain, so the hero still appears to wear what was taken off. With the new lines equipBagIds is an empty list.

The attribute blocks have a quieter form of the same trouble. basicStruct and panelStruct are also made once in the constructor, and Read calls Read on those same instances every time. I know that NewHeroDB assigns the panelStruct of incoming net data straight into the heroInfoStruct held by a hero model, so the block is shared by reference. Reading the net data object again would rewrite the model's block without the model being told. Whether HeroAttrStruct itself accumulates anything on a second read still has to be checked, but a new instance per read makes the answer irrelevant here.

The smallest remedy would be to call Clear on the three lists at the start of Read. I decide against it because it fixes only the duplicates. Clear empties the very list that other code may be holding, so a holder would see its entries vanish and then be replaced, possibly in the middle of a loop. Given that this program already passes a block around by reference, I prefer that each read produces its own objects and leaves earlier ones alone.

So Read assigns a new HeroAttrStruct to basicStruct and to panelStruct before decoding into each, and the three lists come from small private static methods that build a local list and return it. Being static, they cannot touch the record's fields, which makes it plain that no earlier entries can leak in. A list field is only assigned once its list is complete, so if the reader throws halfway through the talents, talentList still refers to the previous list and not to a partial one.

I do not want to claim more than that. Read as a whole is still not all or nothing: the values ahead of a failing point are already overwritten by then, and the attribute blocks are assigned before they are filled. Staging every field in locals and assigning them together at the end would close that, but it is a different promise from the one asked for, and it would double nearly every line of the method.

The wire order is the thing I must not disturb. The stream is consumed in the order of the statements: basic block, panel block, skills, talents, equipment ids, then artifactBagId, acquireTime and mapId. The new calls stand in that same sequence, and each method reads its count with ReadVaryInt before its entries, just as the loops do now. Equipment ids keep going through ReadString16 while talents keep going through ReadVaryInt, and the remark about that difference moves along with the equipment loop.

Counts deserve a moment. It is tempting to pass the count to the List constructor as a capacity. Today a negative count simply skips the loop, whereas a negative capacity would throw, and a huge bogus one would allocate up front. I keep the lists created without a capacity, so odd counts behave as they do now.

The constructor keeps making its empty blocks and lists. An object that has never been read must still offer non-null members, and code that builds one and fills it by hand may depend on that. On a first read the initial instances are dropped, which costs a few small allocations per hero. NewHero creates a new HeroInfoStruct and reads into it, so that path receives the same contents as before.

One thing a caller could notice is identity. Code that takes a reference to skillList or panelStruct before a read and expects that reference to fill up will now keep looking at the old object. The uses I know of go through the record's fields when they need the data, for instance the loop over heroInfoStruct.talentList in NewHeroModel, so they are probably unaffected. Since this is a change of contract, I state it at the field declarations and in the header comment, whose present sentence about appending would otherwise become false.

A test should read two different messages into one object and check that all three lists match the second message exactly, including one where a list shrinks to nothing. It should also keep references to panelStruct and talentList from the first read, and check that they still hold the first message's values after the second. A last check that artifactBagId and physique come out right on both reads would show that the stream position after the lists is intact.

@@ -2,8 +2,9 @@
  * Decodes a hero's full info record in one fixed pass. It reads the scalar progress fields, four
  * mark values as doubles, and two HeroAttrStruct blocks. It then reads count-prefixed lists of
  * skills, talent ids and equipment ids, followed by the artifact id, acquire time, map id and four
- * stat values. The lists are created in the constructor and Read only appends to them, so a second
- * Read on the same object adds to the earlier entries.
+ * stat values. Every Read puts new attribute blocks and new lists into the record, so the same
+ * object can be read again and then holds only the latest message. Blocks and lists taken from an
+ * earlier Read are left as they were.
  */
 using System.Collections.Generic;
 using com.fentavan.net.socket;
@@ -28,6 +29,8 @@
 		/// </summary>
 		public double selfStampMaxValue; // 本体印记
 		public double flockStampMaxValue; // 群体印记
+		// Read replaces the two blocks and three lists below instead of refilling them. Fetch them
+		// from the record again after a Read, an older reference does not follow along.
 		public HeroAttrStruct basicStruct; // 基础结构
 		public HeroAttrStruct panelStruct; // 战力结构
 		public List<HeroSkillStruct> skillList; // 技能
@@ -42,6 +45,7 @@
 		public int physique; // 体魄：0-100
 		public HeroInfoStruct()
 		{
+			// Empty values for a record that has not been read yet.
 			basicStruct = new HeroAttrStruct();
 			panelStruct = new HeroAttrStruct();
 			skillList = new List<HeroSkillStruct>();
@@ -62,29 +66,13 @@
 			flockStampValue = netReader.ReadVaryDouble();
 			selfStampMaxValue = netReader.ReadVaryDouble();
 			flockStampMaxValue = netReader.ReadVaryDouble();
+			basicStruct = new HeroAttrStruct();
 			basicStruct.Read(netReader);
+			panelStruct = new HeroAttrStruct();
 			panelStruct.Read(netReader);
-			int skillListCount = netReader.ReadVaryInt();
-			for ( int i = 0; i < skillListCount; i++)
-			{
-				HeroSkillStruct baseReadProtocol = new HeroSkillStruct();
-				baseReadProtocol.Read(netReader);
-				skillList.Add(baseReadProtocol);
-			}
-			int talentListCount = netReader.ReadVaryInt();
-			for ( int i = 0; i < talentListCount; i++)
-			{
-				int temp = netReader.ReadVaryInt();
-				talentList.Add(temp);
-			}
-			// Equipment ids are strings read with ReadString16, unlike the talent list just above,
-			// which holds integers.
-			int equipBagIdsCount = netReader.ReadVaryInt();
-			for ( int i = 0; i < equipBagIdsCount; i++)
-			{
-				string temp = netReader.ReadString16();
-				equipBagIds.Add(temp);
-			}
+			skillList = ReadSkillList(netReader);
+			talentList = ReadTalentList(netReader);
+			equipBagIds = ReadEquipBagIds(netReader);
 			artifactBagId = netReader.ReadString16();
 			acquireTime = netReader.ReadInt64();
 			mapId = netReader.ReadVaryInt();
@@ -95,5 +83,39 @@
 			spirit = netReader.ReadVaryInt();
 			physique = netReader.ReadVaryInt();
 		}
+		private static List<HeroSkillStruct> ReadSkillList(com.fentavan.stream.NetReaderStream netReader)
+		{
+			List<HeroSkillStruct> result = new List<HeroSkillStruct>();
+			int count = netReader.ReadVaryInt();
+			for ( int i = 0; i < count; i++)
+			{
+				HeroSkillStruct baseReadProtocol = new HeroSkillStruct();
+				baseReadProtocol.Read(netReader);
+				result.Add(baseReadProtocol);
+			}
+			return result;
+		}
+		private static List<int> ReadTalentList(com.fentavan.stream.NetReaderStream netReader)
+		{
+			List<int> result = new List<int>();
+			int count = netReader.ReadVaryInt();
+			for ( int i = 0; i < count; i++)
+			{
+				result.Add(netReader.ReadVaryInt());
+			}
+			return result;
+		}
+		// Equipment ids are strings read with ReadString16, unlike the talent list just above,
+		// which holds integers.
+		private static List<string> ReadEquipBagIds(com.fentavan.stream.NetReaderStream netReader)
+		{
+			List<string> result = new List<string>();
+			int count = netReader.ReadVaryInt();
+			for ( int i = 0; i < count; i++)
+			{
+				result.Add(netReader.ReadString16());
+			}
+			return result;
+		}
 	}
 }
